A balloon can begin a run with one style of animation and end it with the other. The move animation is chosen from the angle handed to the balloon, while the stop animation is worked out again from the world direction of the last move, so a balloon that backs away can still brake as if it had gone forwards. Headings where the balloon has to turn can also get the reverse animation. A run should always end in the style it began with, and a balloon that turns towards its heading should play the forward animations. Timing and turning stay as they are.

The balloon has two styles of animation, a forward pair (`moveOff` and `stop`) and a reverse pair (`moveOffReverse` and `stopReverse`). A run only looks right if both of its clips come from the same pair. Nothing in the present code ties them together: `PlayMoveAnimation` and `PlayIdleAnimation` each make their own choice, and neither knows what the other decided.

Both methods apply the same test, an angle within 25 degrees of 180, but they apply it to different angles. `PlayMoveAnimation` uses the `angle` it is given. `PlayIdleAnimation` builds one with `Mathf.Atan2` from the x and z of `lastMoveVector`, which is measured against the vector's own axes and takes no account of how the balloon is facing. The angle passed in is probably relative to the balloon's facing, since `NeedToTurn` is phrased in terms of a delta angle. Whenever the two differ, so can the clips.

A balloon that backs along the x axis shows it. Say `PlayMoveAnimation` receives 180 and `lastMoveVector` is (-5, 0, 0). Today the move test gives a difference of 0, so `MoveReverse` plays. On stopping, `Atan2(-5, 0)` gives -90 degrees, which is 90 away from 180, so `Stop` plays. The balloon leaves backwards and brakes forwards. If the move clip's direction is remembered, the stop is `StopReverse` whatever the vector says.

The second mismatch is between the move clip and the turn. `NeedToTurn` says yes for absolute angles above 10 and below 170, while the reverse clip is picked for anything less than 25 degrees from 180. An angle of 160 satisfies both: the balloon is told to turn, and it also gets `MoveReverse`, because 160 is only 20 away from 180. A balloon that swings round to face its heading is no longer going backwards, so the forward clip is the right one there.

I could try to fix the stop by subtracting the balloon's own rotation from the world angle in `PlayIdleAnimation`. That keeps two calculations that must agree, and the facing at the moment of stopping need not be the facing the angle was measured from. Remembering the decision is simpler and correct by construction: the stop does not guess, it answers the move that was actually played.

So I keep a small private state with three values: on rail, off rail, and unknown for a balloon that has not yet played a move animation. `PlayMoveAnimation` sets it just before its crossfade, and `PlayIdleAnimation` reads it. Since the state is written in the same stretch of the coroutine as the crossfade, it cannot record a run whose clip never started. I take the words on rail and off rail from the existing comments rather than inventing new ones.

The unknown value matters because `PlayIdleAnimation` may well run before any move animation has played, for example when a block first comes to rest. In that case I keep the current calculation from `lastMoveVector`. A zero vector gives an angle of 0 and therefore `Stop`, followed by the queued `Idle`, as now. A vector of (0, 0, -5) gives 180 and still leads to `StopReverse`.

I do not reset the state after a stop. If the idle animation is requested twice in a row, a reset would send the second request back to the world angle and could flip the stop style while the balloon stands still. Keeping the last direction makes repeated requests agree. If a balloon travels several legs with no stop between them, each move animation overwrites the direction, and the eventual stop matches the last leg.

For the turning case I ask `NeedToTurn` itself instead of narrowing the 25 degree tolerance. Its limits then remain the only definition of when a balloon turns, and anyone who adjusts them does not have to remember a second number elsewhere. With 160 the new code gets true and plays `Move`. With 175 it gets false, the difference from 180 is 5, and `MoveReverse` plays as before. I pass the angle on unaltered, so a raw 200 is not treated as a turn and is still reverse, being 20 away from 180. That dependency deserves a comment in `NeedToTurn`.

The exact bounds stay put. At 170 `NeedToTurn` is false because its comparison is strict, so the balloon still goes in reverse. At 155 the difference from 180 is exactly 25, which fails the strict comparison, so that already plays `Move`. The start clip therefore changes only in the band above 155 and below 170, and for the same band with a negative sign. The 25 now appears once as a named constant, shared by the move decision and the fallback.

The program has balloons that start on their own and make a single move of (-5, 0, 0) or (0, 0, 5). If those arrive as angles of about -90 and 0, both play `Move` today and still do: the first because it needs a turn, the second because it is nowhere near 180. Their world angles are -90 and 0 too, so both end with `Stop` under either scheme. The 0.2 second wait after the move clip and the queued `Idle` are untouched, so the pacing of a run is the same.

A test should pin the pairing first: a balloon whose move arrives at 180 while its vector lies along x must play `MoveReverse` and then `StopReverse`. It should also cover 160 and -160, where both clips are now forward, and 175, where both are reverse. Stopping with no earlier move should still follow `lastMoveVector`, including the zero vector. What remains to be checked is that the base movement code passes `PlayMoveAnimation` the same angle it passes `NeedToTurn`; the pairing of start and stop does not depend on that, only the turning case does.

@@ -16,6 +16,20 @@
 		public const string moveOffReverse = "MoveReverse";
 		public const string stopReverse = "StopReverse";
 	}
+
+	// which way the balloon travels compared to the way it faces
+	private enum TravelDirection
+	{
+		Unknown,  // no move animation has been played yet
+		OnRail,   // faces its heading: moveOff, then stop
+		OffRail   // backs away: moveOffReverse, then stopReverse
+	}
+
+	// an angle closer than this to 180 deg counts as off rail
+	private const float offRailTolerance = 25f;
+
+	// direction of the last move animation, kept so that the stop animation matches it
+	private TravelDirection _travelDirection = TravelDirection.Unknown;
 
 	#region specific implementation
 	protected override void Awake ()
@@ -57,18 +71,15 @@
 
 	protected override void PlayIdleAnimation ()
 	{
-		// get the delta angle between the old and new positions
-		float angle = Mathf.Atan2(lastMoveVector.x, lastMoveVector.z) * Mathf.Rad2Deg;
-
-		// determine whether it's on or off rail
-		if (Mathf.Abs(Mathf.DeltaAngle(angle, 180)) < 25f)  // is off rail
+		// stop in the same style as the balloon moved off
+		TravelDirection direction = this._travelDirection;
+		if (direction == TravelDirection.Unknown)
 		{
-			this._myAnimation.CrossFade(BalloonAnimationClipNames.stopReverse);
+			// no move animation so far, go by the angle between the old and new positions
+			float angle = Mathf.Atan2(lastMoveVector.x, lastMoveVector.z) * Mathf.Rad2Deg;
+			direction = GetTravelDirection(angle);
 		}
-		else  // is on rail
-		{
-			this._myAnimation.CrossFade(BalloonAnimationClipNames.stop);
-		}
+		this._myAnimation.CrossFade(GetStopClip(direction));
 
 		// and then play the IDLE animation
 		this._myAnimation.PlayQueued(BalloonAnimationClipNames.idle);
@@ -76,15 +87,16 @@
 
 	protected override IEnumerator PlayMoveAnimation (float angle)
 	{
-		// determine whether it's on or off rail
-		if (Mathf.Abs(Mathf.DeltaAngle(angle, 180)) < 25f)  // is off rail
+		// determine whether it's on or off rail, and remember it for the stop animation
+		if (NeedToTurn(angle))  // will face its heading after the turn
 		{
-			this._myAnimation.CrossFade(BalloonAnimationClipNames.moveOffReverse);
+			this._travelDirection = TravelDirection.OnRail;
 		}
-		else  // is on rail
+		else
 		{
-			this._myAnimation.CrossFade(BalloonAnimationClipNames.moveOff);
+			this._travelDirection = GetTravelDirection(angle);
 		}
+		this._myAnimation.CrossFade(GetMoveClip(this._travelDirection));
 
 		yield return new WaitForSeconds(0.2f);
 	}
@@ -94,12 +106,37 @@
 		// get absolute value of the angle
 		deltaAngle = Mathf.Abs(deltaAngle);
 
+		// PlayMoveAnimation asks this too: a balloon that turns never moves off in reverse
 		// needs to turn if the angle is in between 10 deg and 170 deg
 		// this is an adjustment because there's some error when comparing eulerAngles.y
 		// e.g. when turning left 90 degs, the value passed to this function would be 180.00001 (or smth like this)
 		return deltaAngle > 10 && deltaAngle < 170;
 	}
 	#endregion
+	#endregion
+
+	#region travel direction
+	private static TravelDirection GetTravelDirection (float angle)
+	{
+		if (Mathf.Abs(Mathf.DeltaAngle(angle, 180)) < offRailTolerance) {
+			return TravelDirection.OffRail;
+		}
+		return TravelDirection.OnRail;
+	}
+
+	private static string GetMoveClip (TravelDirection direction)
+	{
+		return direction == TravelDirection.OffRail
+			? BalloonAnimationClipNames.moveOffReverse
+			: BalloonAnimationClipNames.moveOff;
+	}
+
+	private static string GetStopClip (TravelDirection direction)
+	{
+		return direction == TravelDirection.OffRail
+			? BalloonAnimationClipNames.stopReverse
+			: BalloonAnimationClipNames.stop;
+	}
 	#endregion
 
 	#region PUN stuff
